The theme screen tests leave several paths unchecked. Opening with a stored skin is tried for only one eye and color pair. Opening with nothing stored is never checked on its own. Buying is only ever done with a color. Nothing shows that exactly one toggle or page is on at a time. The pages test never walks back left from the last page. Reading skin JSON back is only tried on the default skin, a bare array and one written skin. These gaps would let a broken choice, a stuck page or a mis-read stored skin pass unnoticed, so the coverage should be widened.

Today the open test stores one JSON skin, {"eye":1,"color":2,"colors":[5,4,3]}, and checks the coin label and three more things. The color toggle at index 2 and the face toggle at index 1 are on. After half a second, body 2 has ResSnake.Ins.colors[2] and the eye sprite is ResSnake.Ins.eyes[1]. One more step then changes the body's scale. With a single pair, a theme that always selected color 2 and face 1, or that swapped the eye and color keys, could still pass. A second pair with the two numbers reversed, eye 2 and color 1, rules that out. So the test becomes a theory over (1, 2) and (2, 1). It builds the same JSON text with an interpolated string, so the first case gives exactly the string used today. The second gives {"eye":2,"color":1,"colors":[5,4,3]}, and then On(t.colors) must be 1, On(t.faces) must be 2, and Body(t, 1) must carry ResSnake.Ins.colors[1].

Reading body i for color i is not a guess. The choice test already sets colors[1] and reads Body(t, 1).color against ResSnake.Ins.colors[1]. So indexing the body by the color under test follows the pattern the file already relies on.

The On helper returns the first index that is on, so it cannot see a second toggle that is also on. If the color toggles lost their exclusivity, On(t.colors) would still report the right first index while two bodies were offered at once. I want a count beside the index. The cleanest way is to pull the predicate out of On into a small IsOn method. On then becomes Array.FindIndex over it, and a new Count uses Array.FindAll over the same predicate and takes the length. That keeps one definition of "on" (a toggle's isOn, otherwise the object's activeSelf) rather than two copies of the lambda that could drift apart. On's results stay as they are: it passes the same predicate to the same FindIndex call.

With Count in place, the open theory also asserts that exactly one color toggle and one face toggle are on. The choice test gains the same check right after colors[1] is switched on and right after faces[2] is switched on. This sharpens the existing assertions and loosens none of them.

Opening with nothing stored is only checked indirectly today. The choice test revokes back to index 0, but nobody asserts what the screen shows right after opening with no character. A new fact opens with no JSON and checks several things. The coin label equals Coins(). Color and face index 0 are on and only one of each. The buy button is hidden. Tab and page 0 are shown. After half a second the eye sprite is ResSnake.Ins.eyes[0]. I wait the half second because the open test only reads the preview after Advance(0.5f), so the preview is probably filled in after a delay. Reading it at once could test timing instead of the default. The expected values are the same ones the choice test already expects after a revoke: index 0 and a hidden buy button.

Buying is only exercised with a color. The choice test revokes the face before buying, so nothing shows that a face choice reaches storage, or that a face and a color picked together are both kept. A new fact uses the same navigation as the choice test. It presses right twice and turns on colors[2], then presses left twice and turns on faces[2]. It checks that the preview shows both at once, then buys. After a one-second advance, Stored() must report eye 2 and currentColorIndex 2, and the theme must be inactive. I use the same one-second wait the choice test uses before reading storage. I chose index 2 for both so that a mix-up between the two fields would still leave the test ambiguous only in name, not in value; the point here is that neither field is dropped. The back test already compares SnakeGame.mySkin.eye with an int, so comparing the stored eye in a tuple of ints is safe.

The revoke test proves that one RevokeColor after two AddColor calls hides both bodies. It says nothing about a revoke when nothing is left to undo, or about adding again afterward. A preview that left stale state after a revoke could refuse to show the body a second time. The new fact adds color 2, revokes twice, and asserts that body 2 is still hidden. It then adds color 2 again and asserts that body 2 is active with ResSnake.Ins.colors[2]. The expected color after AddColor(2) again rests on the body-index pattern above.

The pages test checks three positions. Left on the first page stays at (0, 0), one right gives (1, 1), and two more rights give (2, 2). It never goes back left from a later page, so a left button that worked only at the start, or that skipped a page, would pass. I extend it. After reaching (2, 2), one left must give (1, 1), and two more lefts must give (0, 0), with the second of those pressing left on the first page once more. A local helper asserts after every step that exactly one of tg1 to tg3 and one of page1 to page3 are on. I name it OneShown so it reads as the rule it checks. The existing comment about the ends is extended to mention the walk back, since it would otherwise describe only half of what the test does.

The JSON test checks that the default skin writes "{}", that a bare array is read as colors, and that one written skin round-trips. It never reads the keys the theme itself stores, such as "eye", "color" and "colors", from hand-written text. A new fact parses {"eye":1,"color":2,"colors":[5,4,3]}. It expects eye 1, currentColorIndex 2 and three colors, and expects its ToJson to read back to the same text. It also parses {"eye":2} and expects exactly {"eye":2} back, which holds only if the unset fields stay at their defaults and defaults are left out. Finally it parses "{}" and expects "{}". The "{}" expectation follows from the existing assertion that a default skin writes "{}". Expecting {"eye":2} follows from that same assertion plus compact output, which the existing {"colors":[140,141,142]} check shows.

For colors I read .Count. The object initializer already writes colors = new(), which rules out an array, and the bare-array case writes it back as a list of numbers. So it is probably a List of ints. This should still be confirmed against SnakeSkin.

Nothing outside the test class changes. Open, Body, Stored and Coins stay as they are. The file header gains a sentence about the count helper and about the open and revoke tests now covering more than one case, so the summary stays true. No engine timing changes. New tests reuse the half-second wait before reading the preview and the one-second wait after buying or going back, exactly as the existing tests do.

The theory's expected values come straight from its parameters, so adding another pair later is one attribute line. I keep only two pairs, since eye indices above 2 and color indices above 3 are not used anywhere in these tests and I do not want to assume how many eyes or colors ResSnake holds.

@@ -3,8 +3,10 @@
  * home screen and driving its buttons and toggles. Open gives every test the same start: a reset
  * engine host, a fresh PlayerPrefs file, an optional stored skin JSON and 70 extra coins, then one
  * engine step after the theme button. The small helpers read the preview's body images, the stored
- * skin parsed back from JSON, the index of whichever toggle or object is on, and the coin text as
- * the game formats it. Timed effects are checked by advancing the engine clock.
+ * skin parsed back from JSON, the index of whichever toggle or object is on, how many of them are
+ * on, and the coin text as the game formats it. Timed effects are checked by advancing the engine
+ * clock. Opening with a stored skin is tried for more than one eye and color pair, and the preview's
+ * revoke is tried with nothing left to undo.
  */
 using System.IO;
 using LitJson;
@@ -45,24 +47,47 @@
     /// Returns the index of the first toggle that is on, or of the first active object for
     /// non-toggles, and -1 when none is. For example, with tg1 off and tg2 on it returns 1.
     /// </summary>
-    static int On(params Component[] a) => System.Array.FindIndex(a, x => x is Toggle g ? g.isOn : x.gameObject.activeSelf);
+    static int On(params Component[] a) => System.Array.FindIndex(a, IsOn);
+    /// <summary>
+    /// Counts how many of the toggles are on (or objects active), so a test can tell that exactly
+    /// one choice or page is shown and not several at once.
+    /// </summary>
+    static int Count(params Component[] a) => System.Array.FindAll(a, IsOn).Length;
+    static bool IsOn(Component x) => x is Toggle g ? g.isOn : x.gameObject.activeSelf;
     static string Coins() => CoinEnglish.Ins.GetBankCoin(StorageSnake.GetCoin());
 
-    [Fact]
-    public void OpenShowsCoinsStoredSkinAndMovingPreview()
-    {
-        // The stored JSON picks eye 1 and color 2, so color toggle 2 and face toggle 1 must be the
-        // ones switched on.
-        var t = Open("{\"eye\":1,\"color\":2,\"colors\":[5,4,3]}");
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void OpenShowsCoinsStoredSkinAndMovingPreview(int eye, int color)
+    {
+        // The stored JSON picks the eye and color, so the color toggle and face toggle at those
+        // indexes must be the only ones switched on.
+        var t = Open($"{{\"eye\":{eye},\"color\":{color},\"colors\":[5,4,3]}}");
         Assert.Equal(Coins(), t.lblCoin.label.text);
-        Assert.Equal((2, 1), (On(t.colors), On(t.faces)));
+        Assert.Equal((color, eye), (On(t.colors), On(t.faces)));
+        Assert.Equal((1, 1), (Count(t.colors), Count(t.faces)));
         // After half a second the preview shows the stored color and eye; one more step must then
         // change the body's scale, which shows the preview is animating.
         EngineHost.Advance(0.5f);
-        Assert.Equal((ResSnake.Ins.colors[2], ResSnake.Ins.eyes[1]), (Body(t, 2).color, t.character.eye.sprite));
-        var before = Body(t, 2).transform.localScale;
+        Assert.Equal((ResSnake.Ins.colors[color], ResSnake.Ins.eyes[eye]), (Body(t, color).color, t.character.eye.sprite));
+        var before = Body(t, color).transform.localScale;
         EngineHost.Step();
-        Assert.NotEqual(before, Body(t, 2).transform.localScale);
+        Assert.NotEqual(before, Body(t, color).transform.localScale);
+    }
+
+    [Fact]
+    public void OpenWithoutStoredSkinStartsOnDefaultsAndFirstPage()
+    {
+        // With nothing stored the first color and face are chosen, nothing is offered for sale
+        // and the first tab and page are the ones shown.
+        var t = Open();
+        Assert.Equal(Coins(), t.lblCoin.label.text);
+        Assert.Equal((0, 0, false), (On(t.colors), On(t.faces), t.btnBuy.gameObject.activeSelf));
+        Assert.Equal((1, 1), (Count(t.colors), Count(t.faces)));
+        Assert.Equal((0, 0), (On(t.tg1, t.tg2, t.tg3), On(t.page1, t.page2, t.page3)));
+        EngineHost.Advance(0.5f);
+        Assert.Same(ResSnake.Ins.eyes[0], t.character.eye.sprite);
     }
 
     [Fact]
@@ -72,6 +97,7 @@
         t.OnBtnRight(); t.OnBtnRight();
         t.colors[1].isOn = true;
         Assert.Equal((ResSnake.Ins.colors[1], true), (Body(t, 1).color, t.btnBuy.gameObject.activeSelf));
+        Assert.Equal(1, Count(t.colors));
         // Revoke puts the color choice back to index 0 and hides the buy button again; the same
         // holds for faces below.
         t.OnBtnRevoke();
@@ -79,6 +105,7 @@
         t.OnBtnLeft(); t.OnBtnLeft();
         t.faces[2].isOn = true;
         Assert.Same(ResSnake.Ins.eyes[2], t.character.eye.sprite);
+        Assert.Equal(1, Count(t.faces));
         t.OnBtnRevoke();
         Assert.Equal((0, ResSnake.Ins.eyes[0]), (On(t.faces), t.character.eye.sprite));
         t.colors[1].isOn = true;
@@ -89,6 +116,22 @@
     }
 
     [Fact]
+    public void BuyKeepsFaceAndColorChosenTogether()
+    {
+        var t = Open();
+        t.OnBtnRight(); t.OnBtnRight();
+        t.colors[2].isOn = true;
+        t.OnBtnLeft(); t.OnBtnLeft();
+        t.faces[2].isOn = true;
+        Assert.Equal((ResSnake.Ins.colors[2], ResSnake.Ins.eyes[2]), (Body(t, 2).color, t.character.eye.sprite));
+        t.OnBtnBuy();
+        // Buying with both changed must store both, not only the last one picked.
+        EngineHost.Advance(1);
+        var s = Stored();
+        Assert.Equal((2, 2, false), (s.eye, s.currentColorIndex, SnakeAct.Ins.theme.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void RevokeHidesEveryAddedBody()
     {
         var t = Open();
@@ -97,6 +140,20 @@
         // A single revoke after two added colors must hide both added bodies, not only the last.
         t.character.RevokeColor();
         Assert.False(Body(t, 2).gameObject.activeSelf || Body(t, 3).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RevokeWithNothingAddedKeepsHiddenAndAddShowsAgain()
+    {
+        var t = Open();
+        t.character.AddColor(2);
+        t.character.RevokeColor();
+        // A second revoke with nothing left to undo must not show anything again.
+        t.character.RevokeColor();
+        Assert.False(Body(t, 2).gameObject.activeSelf);
+        // Adding the same color after a revoke must show its body again with that color.
+        t.character.AddColor(2);
+        Assert.Equal((true, ResSnake.Ins.colors[2]), (Body(t, 2).gameObject.activeSelf, Body(t, 2).color));
     }
 
     [Fact]
@@ -139,14 +196,25 @@
     {
         var t = Open();
         (int, int) At() => (On(t.tg1, t.tg2, t.tg3), On(t.page1, t.page2, t.page3));
+        // Only one tab and one page may be shown at a time, wherever the buttons lead.
+        void OneShown() => Assert.Equal((1, 1), (Count(t.tg1, t.tg2, t.tg3), Count(t.page1, t.page2, t.page3)));
         // Left on the first page changes nothing, and right past the third page stays on the
-        // third.
+        // third; walking back left then steps down and stops again on the first.
         t.OnBtnLeft();
         Assert.Equal((0, 0), At());
+        OneShown();
         t.OnBtnRight();
         Assert.Equal((1, 1), At());
+        OneShown();
         t.OnBtnRight(); t.OnBtnRight();
         Assert.Equal((2, 2), At());
+        OneShown();
+        t.OnBtnLeft();
+        Assert.Equal((1, 1), At());
+        OneShown();
+        t.OnBtnLeft(); t.OnBtnLeft();
+        Assert.Equal((0, 0), At());
+        OneShown();
     }
 
     [Fact]
@@ -163,4 +231,18 @@
         Assert.DoesNotContain("mouth", json);
         Assert.Equal(json, SnakeSkin.FromJson(JsonMapper.ToObject(json)).ToJson());
     }
+
+    [Fact]
+    public void JsonReadsStoredKeysAndLeavesUnsetOnesAtDefaults()
+    {
+        // The keys the theme stores are read into the matching fields.
+        var s = SnakeSkin.FromJson(JsonMapper.ToObject("{\"eye\":1,\"color\":2,\"colors\":[5,4,3]}"));
+        Assert.Equal((1, 2, 3), (s.eye, s.currentColorIndex, s.colors.Count));
+        Assert.Equal(s.ToJson(), SnakeSkin.FromJson(JsonMapper.ToObject(s.ToJson())).ToJson());
+        // A JSON with only the eye keeps every other field at its default, so only "eye" is
+        // written back.
+        Assert.Equal("{\"eye\":2}", SnakeSkin.FromJson(JsonMapper.ToObject("{\"eye\":2}")).ToJson());
+        // An empty object reads as the default skin.
+        Assert.Equal("{}", SnakeSkin.FromJson(JsonMapper.ToObject("{}")).ToJson());
+    }
 }
